The temperature, humidity and air pressure boxes accept any text without a sign that something is off, so a slip like "2l,5" ends up in the protocol unnoticed. Show the user straight away which value is not a plain number, without blocking typing or saving.

The shared handler textBox_TextChanged does only one thing today: it sets isModified to true, whatever the box contains. Typing "2l,5" with a letter l, or "1013..2", is treated exactly like "21,5". These are measured conditions, so a typing slip is easiest to correct while the operator is still in front of the instrument.

The handler is the natural place for the check. As its comment says, it also fires when LoadData sets Text, so a bad value stored earlier is marked when the panel fills as well as when someone types. I don't want to reject input or refuse to save: stored values may well contain things someone wrote on purpose, and the text has to be kept exactly as entered. Colouring the text red is enough of a hint. Krypton lets me set it through StateCommon.Content.Color1, and Color.Empty hands the colour back to the palette, so a corrected box looks normal again.

The comparison must not depend on the machine's regional settings. I trim a copy of the text, turn commas into dots and parse it with the invariant culture, allowing only a leading sign and a decimal point. I choose decimal over double because double also accepts words such as "NaN". An empty box means not filled in yet, so it stays unmarked. A lone "-" turns red for a moment while "-5" is being typed, which I accept. Text such as "21 C" or "20-22" is marked too, since neither is a single number, but it can still be kept.

With "2l,5" the present handler just raises the flag and the box looks ordinary; afterwards the flag is raised and the text is red. With "21,5" or "21.5" the flag is raised and the colour stays at the palette default. A test should pin down those inputs plus an empty box, a marked box returning to normal once corrected, and isModified being set in every case. The form that hosts this control creates it with the parameterless constructor, and nothing here asks it to change.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlvaDor.KontrolkiGlowne.badania.tabele
@@ -116,6 +117,23 @@
             // Also fires when LoadData sets Text in code, which is why LoadData clears the flag
             // afterwards.
             isModified = true;
+            MarkIfNotNumber((KryptonTextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the text in red when it is not a plain number. Only a hint: the text itself is
+        /// never changed and can still be saved. An empty box counts as not filled in yet.
+        /// </summary>
+        private static void MarkIfNotNumber(KryptonTextBox textBox)
+        {
+            // Comma and dot are both accepted as the decimal separator, whatever the regional
+            // settings are.
+            string text = textBox.Text.Trim().Replace(',', '.');
+            decimal value;
+            bool isNumber = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            // Color.Empty gives the colour back to the palette.
+            textBox.StateCommon.Content.Color1 = (isNumber || text.Length == 0) ? Color.Empty : Color.Red;
         }
 
         /// <summary>
